Closing the energy refill panel drops whichever back action is currently last in the UI manager's list, even when another panel registered it. The other panel then loses its back handling, and a stale entry for the closed refill panel stays behind. Closing the panel should withdraw only its own back action, whatever its position, and leave all others registered and in order.

When the panel is enabled it appends an anonymous delegate calling `exitPanel` to `UiMgr.self.PanelAction`, and nothing remembers which entry that was. When it is disabled it checks only that the list has at least one entry and then calls `RemoveAt` on the last index. That is right only if the panel's own entry is still last, and the comment there admits it is an assumption. Other panels probably register in the same list, so the order in which panels close decides whether the right entry goes.

Take a list holding A, then this panel's entry, then B from something opened on top. If this panel is disabled first, the present lines remove B and leave A and the refill entry. B's panel has lost its back action, and the last entry now calls `exitPanel` on an object that is already inactive, so a back press that runs the last entry would appear to do nothing. With the new lines the same close leaves A and B. If the list holds just A and the refill entry, both versions leave A, so the ordinary open and close gives the same result as today. There is a third case: the entry has already been taken out by someone else and only A remains. The present lines remove A, while the new ones find no match and leave it alone.

The cure is to remember the entry and remove exactly that one. Writing the same anonymous delegate again in `OnDisable` and passing it to a remove call would not do, because a second anonymous method is a different method and would not compare equal. I read the entry back from the end of the list right after adding it, which is safe because `Add` has just put it there. The field is typed `System.Delegate` because the list's element type is declared elsewhere, and any delegate type fits that base, so this panel need not depend on the exact one.

In `OnDisable` I walk from the end towards the start, since the entry is normally last, and compare by reference. The delegate uses the instance, so each enable creates a fresh object and a reference match can only be this panel's current registration. I stop after the first match and clear the field, so a closed panel holds no old registration. An empty list simply skips the loop, which covers what the old count check was for. The `UiDepth` call stays as it is: it takes no argument, so from here I have no way to say whose depth order to remove.

`OpenPanel` is called from `PanelLevelGoalEndLess` and `TopCompent`, and neither needs to change. A test should open this panel, add a further action to the list, close the panel, and check that the further action is still there, that the list has grown by just that one compared with before opening, and that earlier entries keep their order. A second test should remove the panel's entry before closing it and check that the others survive.

@@ -18,6 +18,8 @@
 	
 	
 	private int heartnum;
+	// The back action registered in OnEnable; null while the panel is closed.
+	private System.Delegate backAction;
 	
 	public const string panelName = "PanelheartTips";
 	public static PanelHeartTips self;
@@ -45,18 +47,25 @@
 	void OnEnable()
 	{
         UiMgr.self.PanelAction.Add(delegate { exitPanel(); });
+        // Remember the entry itself, so that OnDisable can find it wherever it is by then.
+        backAction = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
 		showDetials();
 		UiDepth.self.SetPanelDepthOrder(gameObject);
 	}
 	
 	void OnDisable()
 	{
-        // Pops the last back action, on the assumption that the one pushed in OnEnable is still on
-        // top.
-        if (UiMgr.self.PanelAction.Count >= 1)
+        // Removes only the back action pushed in OnEnable. It need not be on top any more, and it
+        // may already be gone; the entries of other panels stay in either case.
+        for (int i = UiMgr.self.PanelAction.Count - 1; i >= 0; i--)
         {
-            UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+            if (object.ReferenceEquals(UiMgr.self.PanelAction[i], backAction))
+            {
+                UiMgr.self.PanelAction.RemoveAt(i);
+                break;
+            }
         }
+        backAction = null;
 		UiDepth.self.RemovePanelDepthOrder();
 		
 	}
